The help texts for Row Span and Column Span say that the spans of views arranged in one line should add up to the rows or columns of the cockpit's table layout, but nothing on the template checks that rule. Code working with these entries should be able to ask how many rows or columns a line of views leaves free: zero for an exact fit, negative when it exceeds the layout. Grid fields and texts must stay unchanged.

The template holds rowSpan and colSpan as plain public ints, and the rule that ties them to the table layout exists only as prose in their descriptions. The row text says the spans of all views in a vertical line should equal the rows of the Table Layout, and the column text says the same for a horizontal line and the columns. A user can read that, but code cannot ask about it. Anyone who wants to warn about a layout that does not fit has to restate the rule and add up the spans by hand.

I want that arithmetic to sit beside the fields whose meaning it expresses. Two static methods do it: GetFreeRows next to rowSpan and GetFreeColumns next to colSpan. Each takes the entries of one line and the matching layout count, subtracts every span and returns what remains. They have to be static because the rule concerns a line of views and not a single entry. The caller also has to choose which entries form the line, since the spans say how large a view is but not where it stands.

I considered a plain yes or no answer, but it throws away the useful part. With a remainder, a caller can say that one row is missing or that two columns are too many, and comparing with zero still gives the yes or no. I also considered another tagged field to show the remainder in the grid. The second argument of the attribute, such as RowSpan, probably names a property on the real entry, so a new field would need support elsewhere. Untagged static methods avoid that. The grid probably looks only at tagged fields, which still deserves a quick check.

Take two stacked views with row spans 1 and 2 in a layout of 3 rows. Today the template only stores the two numbers. With the new method the count starts at 3, drops to 2 and then to 0, so the line fits. Raise the second span to 3 and the result is -1, one row too many. For columns, a single view of span 1 in a layout of 2 columns gives 1, meaning one column is still free.

An empty line returns the layout count itself, which is right because everything is free. A span left at 0 takes nothing away, so spans of 1, 2 and 0 against 3 rows still report 0. That follows the rule as the description words it, which speaks only of the sum. I do not reject zero or negative spans here, because the present texts set no lower limit and these methods should measure a line, not police its values.

The names, attributes and descriptions of the existing fields stay as they are, so the new methods are the only thing a caller can notice. The sequence parameter needs the generic collections namespace, and the opening comment should mention the helpers, since it describes only the fields so far. Tests should pin an exact fit, a short line, an overfull line and an empty one for both directions. They should also use entries whose row and column spans differ, so that a mix-up between the two fields would show.

@@ -1,9 +1,10 @@
 /*
  * Declares the design template for one view placed in an object cockpit. Its AlfaDMember-tagged
  * fields give the view name, its row and column span in the cockpit's table layout, and a zoom
- * factor.
+ * factor. Two static helpers compare the spans of a line of views with the table layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuanoLix;
 using PrideRen;
@@ -35,12 +36,42 @@
             "the rows in the Table Layout value for the object cockpit.")]
         public int rowSpan;
 
+        /// <summary>
+        /// Returns the Table Layout rows that the views of one vertical line leave free: 0 when
+        /// their row spans add up to layoutRows, a negative number when they exceed it.
+        /// </summary>
+        public static int GetFreeRows(IEnumerable<AlfaObjectCockpitViewEntryTemplate> verticalLine, int layoutRows)
+        {
+            int freeRows = layoutRows;
+            foreach (AlfaObjectCockpitViewEntryTemplate entry in verticalLine)
+            {
+                freeRows -= entry.rowSpan;
+            }
+
+            return freeRows;
+        }
+
         [AlfaDMember("Column Span","ColSpan", HasConverter = false, IsEditable = true,
             EditInExpand = ExpandEditModes.All, Description =
             "Enter an integer to define the span of columns for this view. Note that the sum of the number of the " +
             "Column Span values for all cockpit view items arranged in a horizontal line should equal the value defined " +
             "for the columns in the Table Layout value for the object cockpit.")]
         public int colSpan;
+
+        /// <summary>
+        /// Returns the Table Layout columns that the views of one horizontal line leave free: 0
+        /// when their column spans add up to layoutColumns, a negative number when they exceed it.
+        /// </summary>
+        public static int GetFreeColumns(IEnumerable<AlfaObjectCockpitViewEntryTemplate> horizontalLine, int layoutColumns)
+        {
+            int freeColumns = layoutColumns;
+            foreach (AlfaObjectCockpitViewEntryTemplate entry in horizontalLine)
+            {
+                freeColumns -= entry.colSpan;
+            }
+
+            return freeColumns;
+        }
 
         /// <summary>
         /// Stored as a float: 0.9 stands for 90 percent and 1 for the unscaled size.
